Level selection in the level scene handler breaks the whole scene setup on small authoring mistakes. A child of "LevelRoot" without a level config, or a level config whose name is not a number, throws while the level is being picked. If no config matches the configured level index, everything is hidden and setup then crashes while preloading gold drops. Fog and the local player's scale reset are never applied. Bad children should be reported and hidden, the matching level still chosen, and a missing level reported clearly instead of crashing.

EnableSelectedLevel walks the direct children of "LevelRoot", takes each child's TorchLevelConfig and, until a match is found, parses the config's name with uint.Parse and compares it with JDConfig.Instance._levelIndex. The loop has two hard failure points. If a child carries no TorchLevelConfig, c is null and c.name throws before any comparison. If the name is not a plain unsigned number, uint.Parse throws a FormatException. Both only bite while selectedLevelConfig is still null. After the match the code skips parsing and just deactivates the child, so the same bad child is harmless when it sits after the real level and fatal when it sits before it. Sibling order in the hierarchy should not decide whether a scene loads.

The third failure is downstream. When no child matches, the function hides every child and returns null, and Awake stores that in _levelConfig. PreLoadDropItems then creates the two potion pools and reads _levelConfig._listItemDropGroups, which throws. The rest of Awake never runs, so RenderSettings.fog stays off and the local PC's scale is never reset to one. PreLoadMobs would fail the same way on _triggerQueueList if it were reached with a null config at anything above Low quality.

Take three examples. With children "Lights" (no config) and "2" and index 2, the present code throws on the first child. Nothing is activated or deactivated, and Awake aborts. With the fix, "Lights" is logged and deactivated and "2" is activated and returned. With children "2a" and "2", uint.Parse throws today. With uint.TryParse, "2a" is logged as not being a level index, it falls through to the existing deactivate line, and "2" is selected. With children "1" and "2" and index 5, both are hidden today and Awake dies in PreLoadDropItems after making the potion pools. With the fix, Awake logs that no config matches index 5, skips the gold and mob preloads, and still turns on fog and resets the player's scale.

I deactivate a child without a config rather than leave it alone. The present code already deactivates such a child when it comes after the match, and "hide the others" is what the loop is for. Doing the same before the match keeps one rule for every unselected child and changes nothing for scenes that load today. I use uint.TryParse instead of catching the exception, because it fits the style of the file, which checks values and logs rather than using try blocks. A config whose name fails to parse is treated exactly like a non-matching config. It stays unselected and is deactivated. The behaviour after a match is untouched, so the rest are still never parsed and only one config is ever active.

For the missing level I log in Awake and leave the null in _levelConfig instead of picking a fallback level. Silently loading some other level would hide the misconfiguration and could hand out the wrong rewards or triggers. PreLoadDropItems still makes the potion pools but only calls PreLoadGolds when a config exists. PreLoadMobs returns early when the config is null, folded into its existing null check on _triggerQueueList. The comment above the EnableSelectedLevel call says nothing about the no-match case, and the long comment on the selection loop describes the old throwing behaviour, so both need to be rewritten.

When LevelRoot itself is missing, EnableSelectedLevel already logs and returns null, so Awake logs a second line about the level index. The second line is redundant but accurate. Other systems read _levelConfig later, for example for drop lists, gold rates and trigger lookups. They will probably still fail with no level selected, so this fix makes the scene start and explains why. It does not make a missing level playable.

PreLoadGolds is public and static and is also called with a chest's own drop list. I leave it unchanged, since it already tolerates null input. The guard belongs at the call site that reads from the level config.

A test should pin down several cases. A non-config child placed before the matching level must be deactivated and the matching level activated and returned. A non-numeric config name must be skipped without an exception. With no match, Awake must complete, with fog enabled, the local PC's scale at one and the potion pools created, while no gold or mob pools are made. An existing scene with children "1", "2", "3" and index 2 must still activate only "2".

@@ -28,8 +28,12 @@
 		Instance = this;
 
 		// Must run before the preload calls below, which read this config's drop groups and
-		// trigger queues.
+		// trigger queues. When no level matches, those reads are skipped rather than crashing
+		// Awake, so the scene still gets its potion pools, fog and player reset.
 		_levelConfig = EnableSelectedLevel();
+		if(null == _levelConfig) {
+			TorchLogger.LogError("no level config matches level index " + JDConfig.Instance._levelIndex);
+		}
 
 		OnSceneLoaded();
 
@@ -63,18 +67,27 @@
 
 		TorchLevelConfig selectedLevelConfig = null;
 
-		// Each child must hold a TorchLevelConfig whose name parses as an unsigned integer, or
-		// uint.Parse throws. With children "1", "2", "3" and index 2, only "2" is activated. After
-		// the first match, the rest skip parsing and are deactivated, so only one config is ever
-		// active. With no match, all are hidden and null is returned.
+		// A child without a TorchLevelConfig is logged and deactivated. A config whose name does
+		// not parse as an unsigned integer is logged, never selected and deactivated like any
+		// other unselected config. With children "1", "2", "3" and index 2, only "2" is activated.
+		// After the first match, the rest skip parsing and are deactivated, so only one config is
+		// ever active. With no match, all are hidden and null is returned.
 		int childCount = levelRoot.transform.GetChildCount();
 		for(int i = 0; i < childCount; i++) {
 			Transform t = levelRoot.transform.GetChild(i);
 			TorchLevelConfig c = t.GetComponent<TorchLevelConfig>();
 
+			if(null == c) {
+				TorchLogger.LogError("'LevelRoot' child '" + t.name + "' has no TorchLevelConfig");
+				t.gameObject.SetActiveRecursively(false);
+				continue;
+			}
+
 			if(null == selectedLevelConfig) {
-				uint configLevelId = uint.Parse(c.name);
-				if(configLevelId == JDConfig.Instance._levelIndex) {
+				uint configLevelId;
+				if(false == uint.TryParse(c.name, out configLevelId)) {
+					TorchLogger.LogError("level config name '" + c.name + "' is not a level index");
+				} else if(configLevelId == JDConfig.Instance._levelIndex) {
 					selectedLevelConfig = c;
 
 					// activate config object
@@ -187,7 +200,11 @@
 		GameObjectPoolManager.Instance.CreateDropItemPool(TorchItemDef.ItemType.HealthPotion_Small, 1);
 		GameObjectPoolManager.Instance.CreateDropItemPool(TorchItemDef.ItemType.ManaPotion_Small, 1);
 
-		PreLoadGolds(_levelConfig._listItemDropGroups);
+		// Gold pools depend on the level's drop groups; without a selected level only the
+		// potion pools above are made.
+		if(null != _levelConfig) {
+			PreLoadGolds(_levelConfig._listItemDropGroups);
+		}
 	}
 	
 	/// <summary>
@@ -242,7 +259,8 @@
 			return;
 		}
 
-		if(null == _levelConfig._triggerQueueList) {
+		// Without a selected level there are no trigger queues to scan.
+		if(null == _levelConfig || null == _levelConfig._triggerQueueList) {
 			return;
 		}
 
